When a Terminal Services client connects over IPv6, display IP detection throws the address away and returns null, so a caller cannot tell that session from one with no remote display. As IPv6 clients become common, code that needs the display address has nothing to work with.

Callers should be able to ask for IPv6 client addresses from Terminal Services, both in automatic detection and when they query that API specifically. This must be opt-in: existing calls keep returning IPv4 or null exactly as they do now. The Citrix query stays IPv4 only.

The gap is in GetRDPAddress. After the native buffer becomes a WTS_CLIENT_ADDRESS, the code tests iAddressFamily against 2 and copies four bytes only in that case. Every other family lands in the else branch, which writes the verbose line "WTS API detected a non-IPv4 address" and leaves bGoodAddress false. An IPv6 client is therefore recognised as present and then dropped, and the caller of GetDisplayIP gets the same null that a console session gives.

The data is already in hand at that point. The comment on WTS_CLIENT_ADDRESS says that PtrToStructure fills bAddress with exactly 20 bytes, and an IPv6 address needs 16. Neither the struct nor the native call has to change. What is missing is a branch that knows the second family and a way for the caller to say that such an address is welcome.

I do not want to return IPv6 addresses to everybody. TokenUtil calls the typed overload once for the Citrix value and once for the Terminal Services value, and it probably puts the results into session identities. If the second call suddenly produced an IPv6 address where it gives null today, an identity could change without anyone choosing that. So the present signatures keep their present meaning, and IPv6 is something a caller asks for explicitly.

The shape I choose is a pair of overloads that take a bool named allowIPv6, one for automatic detection and one next to the IpAddressType argument. The existing GetDisplayIP() and GetDisplayIP(IpAddressType) forward to them with false. A call with no argument or with only a type still binds to the method it binds to now, and there is a single body for each path, so the two modes cannot drift apart.

The other route the code suggests is a new IpAddressType member for IPv6 over Terminal Services. I decide against it because that enum names which API to query, not which address family is acceptable. A new member would mix the two ideas, and it would do nothing for automatic detection, which takes no type at all. A flag works the same way on both entry points.

The layout of the bytes needs care, because the two families do not start at the same place. For IPv4 the code copies from byte 2, and its comment says this skips padding. For IPv6 the Windows documentation describes the field as the raw address bytes, so the copy starts at byte 0 and takes 16. Reusing the offset of 2 would still stay inside the 20-byte array, so nothing would throw; it would just yield a wrong address, which is the worse failure.

Take an IPv4 client at 10.0.0.5. The family is 2 and bAddress begins 0, 0, 10, 0, 0, 5. The copy from byte 2 puts 10, 0, 0, 5 into bAddr, and bGoodAddress becomes true. This branch is tested first and does not look at the flag, so the outcome is identical with allowIPv6 true or false, and identical to what happens now.

Now take an IPv6 client at 2001:db8::5. The family is 23 and bAddress begins with the hex bytes 20, 01, 0d, b8, followed by zeros up to byte 15, which holds 05. Under the present lines the family is not 2, the verbose line is written and the result is null. With allowIPv6 true, the new branch replaces bAddr with a 16-byte array, copies bytes 0 to 15 and marks the address good, and the caller receives 2001:db8::5. With allowIPv6 false the condition fails, and the same verbose line and null come out as before.

The buffer starts life as new byte[4], so the IPv6 branch has to swap in a larger one before copying. I do that inside the branch and leave the initial allocation alone. The length of the array then decides which kind of address IPAddress builds, and the IPv4 path never sees a 16-byte buffer. The value 23 gets a named constant, AF_INET6, because it is the Windows number for that family and means little to a reader on its own.

I leave the Citrix query alone on purpose. Its buffer may well have a similar form, but I have no firm ground for where WFAPI would place an IPv6 address, and a guessed offset would give plausible nonsense. In automatic detection this costs little: the Terminal Services query runs in the else branch, when WFAPI has supplied nothing, and it now receives the flag. For the typed overload, the comment says plainly that the flag has no effect on the WFAPI query, so that a null there does not surprise anyone.

The console check also stays where it is. In the typed overload the Terminal Services address is fetched only when GetRDPProtocolType differs from WTS_PROTOCOL_TYPE_CONSOLE, and passing allowIPv6 does not touch that condition. Automatic detection likewise still returns null at once for a console session, before any address is queried. Opting in to IPv6 widens which remote addresses are accepted; it does not make a local session look remote.

Some edge cases remain with the caller. A link-local address comes back without a scope identifier, since only the 16 address bytes are copied. An IPv4-mapped address, if the system ever reports one under family 23, comes back in its IPv6 form and is not turned into plain IPv4. I think that is right for a detection helper: it hands over what the session reports, and code that compares addresses can normalise them. Any family other than 2 and 23 still ends in the verbose line, even with the flag on.

Several comments would become false or incomplete and have to move with the code. The opening comment says each query keeps only family 2. The note on WTS_CLIENT_ADDRESS speaks only of bytes 2 to 5 when it argues that the copy stays in bounds, and it should cover the 16-byte copy as well. The summary on the parameterless GetDisplayIP stays true, as it still promises null when neither API reports an IPv4 client, but it should point to the overload that accepts more.

A test should pin down both modes on the same input. The native call probably has to be replaced or wrapped for that, so it may be simplest to check on a machine reached over IPv6. The points that matter are that family 23 gives null through the existing overloads and the full address through the new ones, that family 2 gives the same IPv4 address in all four, and that the first and last bytes of the IPv6 address are right, since those reveal a wrong offset immediately.

@@ -3,8 +3,10 @@
  * WFAPI and Terminal Services (WTS) session-information calls. GetDisplayIP first reads the WTS
  * client protocol type and returns null for a console session. Otherwise it asks WFAPI for the
  * client address and falls back to the WTS client address. Each query marshals a native buffer
- * into a struct, keeps only address family 2 (IPv4) and frees the buffer with the matching free
- * function. Failures and exceptions are logged and become null rather than being thrown.
+ * into a struct, keeps address family 2 (IPv4) and frees the buffer with the matching free
+ * function. A caller that opts in also gets an IPv6 client address (family 23) from the WTS query;
+ * without the opt-in only IPv4 is returned, and the WFAPI query is always IPv4 only. Failures and
+ * exceptions are logged and become null rather than being thrown.
  */
 using System;
 using System.Net;
@@ -60,8 +62,20 @@
         private const short WTS_PROTOCOL_TYPE_RDP = 2;
 
         /// <summary>
-        /// PtrToStructure fills bAddress with exactly 20 bytes because of SizeConst, so the copy of
-        /// bytes 2..5 below never runs past the array.
+        /// The Windows address family number for IPv6, as reported in
+        /// WTS_CLIENT_ADDRESS.iAddressFamily.
+        /// </summary>
+        private const int AF_INET6 = 23;
+
+        /// <summary>
+        /// The length of a raw IPv6 address in bytes.
+        /// </summary>
+        private const int IPV6_ADDRESS_LENGTH = 16;
+
+        /// <summary>
+        /// PtrToStructure fills bAddress with exactly 20 bytes because of SizeConst, so neither copy
+        /// below runs past the array: an IPv4 address is in bytes 2..5, an IPv6 address in bytes
+        /// 0..15.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WTS_CLIENT_ADDRESS
@@ -236,9 +250,12 @@
 
         /// <summary>
         /// Follows the same steps as GetCitrixAddress, but uses WTSQuerySessionInformation,
-        /// WTS_CLIENT_ADDRESS and WTSFreeMemory.
-        /// </summary>
-        private static IPAddress GetRDPAddress()
+        /// WTS_CLIENT_ADDRESS and WTSFreeMemory. An IPv6 client address is returned only when
+        /// allowIPv6 is true; otherwise it is treated like any other non-IPv4 family and the result
+        /// is null. Example: family 23 with bAddress bytes 20,01,0d,b8,0,...,0,05 (hex) gives
+        /// 2001:db8::5.
+        /// </summary>
+        private static IPAddress GetRDPAddress(bool allowIPv6)
         {
             byte[] bAddr = new byte[4]; // optimistic initialization
             bool bGoodAddress = false;
@@ -263,6 +280,14 @@
                             Array.Copy(clientAddress.bAddress, 2, bAddr, 0, 4);  //copy 4 bytes starting from byte 2 (skip the padding byte)
                             bGoodAddress = true;
                         }
+                        else if (allowIPv6 && clientAddress.iAddressFamily == AF_INET6)
+                        {
+                            // Unlike IPv4, the raw IPv6 address starts at byte 0 with no padding.
+                            // The longer array makes new IPAddress build an IPv6 address.
+                            bAddr = new byte[IPV6_ADDRESS_LENGTH];
+                            Array.Copy(clientAddress.bAddress, 0, bAddr, 0, IPV6_ADDRESS_LENGTH);
+                            bGoodAddress = true;
+                        }
                         else
                         {
                             Logger.Verbose("WTS API detected a non-IPv4 address");
@@ -295,9 +320,24 @@
         }
         /// <summary>
         /// Returns null for a console session, and also when neither API reports an IPv4 client
-        /// address.
+        /// address. Use GetDisplayIP(bool) to accept IPv6 client addresses as well.
         /// </summary>
         public static IPAddress GetDisplayIP()
+        {
+            return GetDisplayIP(false);
+        }
+
+        /// <summary>
+        /// Detects the display address with either API. When allowIPv6 is true, an IPv6 client
+        /// address reported by the WTS API is returned too; when it is false, only IPv4 addresses
+        /// are. WFAPI is read as IPv4 only in both cases, so a session for which it reports another
+        /// family falls through to the WTS query.
+        /// </summary>
+        /// <remarks>
+        /// Callers that pass true must be ready for an address of either family. An IPv6 address
+        /// carries no scope id.
+        /// </remarks>
+        public static IPAddress GetDisplayIP(bool allowIPv6)
         {
             // A console session returns null at once, before Citrix or the WTS client address is
             // queried.
@@ -316,7 +356,8 @@
             }
             else
             {
-                addressCheck = GetRDPAddress();
+                // Only this query can yield an IPv6 address, and only if the caller allows it.
+                addressCheck = GetRDPAddress(allowIPv6);
                 if (addressCheck != null)
                 {
                     Logger.Verbose("Detected remote display using WTSAPI.");
@@ -334,9 +375,20 @@
         }
        
         /// <summary>
-        /// Queries only the API chosen by type, with no fallback to the other one.
+        /// Queries only the API chosen by type, with no fallback to the other one. Only IPv4
+        /// addresses are returned; use GetDisplayIP(IpAddressType, bool) to accept IPv6 as well.
         /// </summary>
         public static IPAddress GetDisplayIP(IpAddressType type)
+        {
+            return GetDisplayIP(type, false);
+        }
+
+        /// <summary>
+        /// Queries only the API chosen by type, with no fallback to the other one. When allowIPv6 is
+        /// true, ADDR_WTS_QUERYSESSIONINFORMATION may also return an IPv6 address. The flag has no
+        /// effect on ADDR_WF_QUERYSESSIONINFORMATION, which is always IPv4 only.
+        /// </summary>
+        public static IPAddress GetDisplayIP(IpAddressType type, bool allowIPv6)
         {
             switch (type)
             {
@@ -345,7 +397,7 @@
                     // logged here.
                     if (GetRDPProtocolType() != WTS_PROTOCOL_TYPE_CONSOLE)
                     {
-                        return GetRDPAddress();
+                        return GetRDPAddress(allowIPv6);
                     }
                     Logger.Verbose("WTS API did not detect a remote display.");
                     break;
